The exception dialog repeats itself in the code that builds its report. The search for the first open main window exists twice, in two different loop styles. Every item of the application section spells out the same bold label and value pair by hand. The file listing and the perspective listing bury their rules in needless nesting. Anyone changing the report has to keep these copies in step. Please state each of these things once and flatten the listings. The finished report must keep the same text, order, fonts and colours, and the constructor must still pick the same window.

The dialog needs the main window in two places. The constructor walks Application.OpenForms by index and stops at the first SM_Window. sm_writePerspectives walks the same collection with foreach and stops at the first SM_Window too. The two loops answer one question, yet a reader has to compare them to be sure of it, and a change to how the window is chosen has to be made twice or the dialog disagrees with itself.

The second repetition is larger. sm_writeApplicationContext has nine items, and each takes two calls: a bold label ending in a colon and a space, then a value ending in a newline. Eighteen lines carry nine facts. sm_writePathFiles opens with the same pair again, this time with the label passed in. Nothing ties these pairs together, so a new item with a forgotten newline or a missing bold style is easy to write and hard to spot.

The third problem is nesting. In sm_writePathFiles the decision whether to load a file is split over two ifs, inside a try, inside a loop, inside the folder check. It calls Path.GetExtension twice, and the assembly variable is declared outside the loop only to be set to null after it. In sm_writePerspectives both failure branches return, yet the normal case still sits in an else.

For the window I want one private static method, sm_findMainWindow, which returns the first match or null. Static is right because it reads only Application.OpenForms and no state of the dialog, so it can be called at any point of construction. I keep the indexed loop rather than the foreach. With a collection that nobody alters during the search, both give the same form, and the indexed one is what the constructor already relies on.

With open forms in the order splash, SM_Window A, SM_Window B, the constructor's loop today stops at index 1 and takes A, and the foreach in sm_writePerspectives also takes A. The shared search returns A at index 1 for both. With no SM_Window open, both present loops leave mainForm at null, and the new method falls through to return null. The constructor's handling of that result stays as it is; only the way it obtains the window changes. Setting the local to null at the end of the constructor has no effect, since the variable goes out of scope there, so it can go.

For the labelled lines I want sm_writeLabelLine, taking the label without its colon and the value. It writes the label plus a colon and a space in bold, then the value plus a newline in the default style. The value parameter is an Object on purpose. Environment.OSVersion and Environment.Version are not strings, and the present code depends on concatenation to turn them into text. Concatenating an Object with a string does the same conversion, so neither call needs its own ToString, and a null value still comes out as empty text.

Take a user data folder of D:\docs. Today the report gets a bold "UserDataFolder: " and then "D:\docs" with a newline. Through the helper the label argument is "UserDataFolder", the colon and space are appended, and the same two writes follow with the same styles. The first item is the only one with a composed value, name, version and release name joined by spaces, and that expression is passed on whole.

One ordering detail deserves honesty. Today a label is written before its value is computed; with a helper the argument is evaluated first. If one of the directory getters threw, the exception would still leave sm_writeApplicationContext, but the last bold label would not have been written. Passing a delegate would preserve that remnant, at the price of noise on nine lines, and a report broken off at that point is probably of no use with or without the dangling label. For every run that completes, the output is the same.

The "Perspectives:" heading looks like another candidate, but it isn't one. It has no space after the colon and is followed by a bare newline. Sending it through sm_writeLabelLine with an empty value would add a space to the report. The text has to stay, so I leave those two writes alone.

For the file listing I want the test to be a single named condition, sm_isAssemblyToLoad, which looks only at the file name. The extension must be exactly ".dll" or ".exe", and the name without its extension, lowered, must not be "uninstall". I keep the case-sensitive comparison of the extension even though it is odd beside the lowered name, because loosening it would load more files and change reports. The call stays inside the try, so anything it throws is still caught there as today.

Some names show that the rule holds. For core.dll the extension matches and the name is not "uninstall", so the assembly is loaded and its full name is written in dark blue, then a newline. For Uninstall.exe the extension matches but the lowered name is "uninstall", so only the file name and a newline appear. For Core.DLL the extension comparison fails and again only the name and newline appear. The present nested ifs give exactly these three outcomes.

The catch branch writes the message in red and no newline, so the next file continues on the same line. It is tempting to tidy that, but it would alter the report, and this work is about structure. Likewise I could move the whole per-file block into a method of its own, but once the condition has a name the loop body is short enough to read in place. Directory.GetFiles is still called once, since foreach evaluates it a single time, and the array is walked in the same order.

In sm_writePerspectives the two early returns become plain guard clauses and the loop moves out of the else. A null or empty sm_perspectivePlugins still gives the red "No Perspectives are loaded" line and returns before the closing newline, and a missing window still gives "Can't get mainForm" in the same way. Null entries are still skipped. I keep the three separate writes per perspective, because the trailing newline is written without the italic style and merging them would change the formatting.

No public name changes: sm_writeApplicationContext and sm_writePluginFilesContext keep their signatures, and the new methods are private. The dialog is created through its parameterless constructor both by the message box functions and in tests, and that keeps working. A useful test would pin the report's text for a dialog without a main window, including "Can't get mainForm", and check that every application label appears once and in order. A folder holding a file with an upper-case extension and one named uninstall.exe would pin the loading rule, though reaching a folder of the test's choosing probably needs reflection on sm_writePathFiles.

@@ -58,16 +58,7 @@
             base.baseInfoDescription = Language.GetText("text", "info");
 
 
-            // Takes the first open form that is an SM_Window; later ones are ignored.
-            SM_Window mainForm = null;
-            for (int i = 0; i < Application.OpenForms.Count; i++)
-            {
-                if (Application.OpenForms[i] is SM_Window)
-                {
-                    mainForm = Application.OpenForms[i] as SM_Window;
-                    break;
-                }
-            }
+            SM_Window mainForm = sm_findMainWindow();
 
 
             // With no main window, no license or an unregistered one, only anonymous sending is
@@ -90,7 +81,22 @@
                 _ButtonSendMailAnonymn.Visible = true;
                 _ButtonSendMailAnonymn.Enabled = true;
             }
-            mainForm = null;
+        }
+
+        /// <summary>
+        /// Returns the first open form that is an SM_Window; later ones are ignored. Null when no
+        /// such form is open.
+        /// </summary>
+        private static SM_Window sm_findMainWindow()
+        {
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                if (Application.OpenForms[i] is SM_Window)
+                {
+                    return Application.OpenForms[i] as SM_Window;
+                }
+            }
+            return null;
         }
 
         protected override string preLoadableLanguageFile
@@ -118,25 +124,26 @@
         /// </summary>
         public void sm_writeApplicationContext()
         {
-            base.sm_writeText("Application: ", FontStyle.Bold);
-            base.sm_writeText(SM_Application.Name + " " + SM_Application.version + " " + SM_Application.ReleaseName + Environment.NewLine);
-            base.sm_writeText("OS: ", FontStyle.Bold);
-            base.sm_writeText(Environment.OSVersion + Environment.NewLine);
-            base.sm_writeText("UserDataFolder: ", FontStyle.Bold);
-            base.sm_writeText(SM_Enviroment.getMyDocumentsDirectory() + Environment.NewLine);
-            base.sm_writeText("UserSettingsFolder: ", FontStyle.Bold);
-            base.sm_writeText(SM_Enviroment.getUserSettingsDirectory() + Environment.NewLine);
-            base.sm_writeText("AllUserSettingsFolder: ", FontStyle.Bold);
-            base.sm_writeText(SM_Enviroment.getAllUserSettingsDirectory() + Environment.NewLine);
-            base.sm_writeText("OldUserSettingsFolder: ", FontStyle.Bold);
-            base.sm_writeText(SM_Enviroment.getSettungsFolderOld() + Environment.NewLine);
-            base.sm_writeText("ExecutablePath: ", FontStyle.Bold);
-            base.sm_writeText(SM_Application.ExecutablePath + Environment.NewLine);
-            base.sm_writeText("LanguageFolder: ", FontStyle.Bold);
-            base.sm_writeText(SM_Enviroment.getFolderLanguage() + Environment.NewLine);
-            base.sm_writeText("dot.net FrameWork: ", FontStyle.Bold);
-            base.sm_writeText(Environment.Version + Environment.NewLine);
+            this.sm_writeLabelLine("Application", SM_Application.Name + " " + SM_Application.version + " " + SM_Application.ReleaseName);
+            this.sm_writeLabelLine("OS", Environment.OSVersion);
+            this.sm_writeLabelLine("UserDataFolder", SM_Enviroment.getMyDocumentsDirectory());
+            this.sm_writeLabelLine("UserSettingsFolder", SM_Enviroment.getUserSettingsDirectory());
+            this.sm_writeLabelLine("AllUserSettingsFolder", SM_Enviroment.getAllUserSettingsDirectory());
+            this.sm_writeLabelLine("OldUserSettingsFolder", SM_Enviroment.getSettungsFolderOld());
+            this.sm_writeLabelLine("ExecutablePath", SM_Application.ExecutablePath);
+            this.sm_writeLabelLine("LanguageFolder", SM_Enviroment.getFolderLanguage());
+            this.sm_writeLabelLine("dot.net FrameWork", Environment.Version);
             base.sm_writeText(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the label in bold, followed by a colon and a space, then the value as text and a
+        /// newline.
+        /// </summary>
+        private void sm_writeLabelLine(String label, Object value)
+        {
+            base.sm_writeText(label + ": ", FontStyle.Bold);
+            base.sm_writeText(value + Environment.NewLine);
         }
 
         public void sm_writeApplicationFilesContext()
@@ -153,24 +160,18 @@
         /// </summary>
         private void sm_writePathFiles(String text, String path)
         {
-            base.sm_writeText(text + ": ", FontStyle.Bold);
-            base.sm_writeText(path + Environment.NewLine);
+            this.sm_writeLabelLine(text, path);
             if (Directory.Exists(path) == true)
             {
-                String[] files = Directory.GetFiles(path);
-                Assembly assembly;
-                for (int i = 0; i < files.Length; i++)
+                foreach (String file in Directory.GetFiles(path))
                 {
-                    base.sm_writeText("\t- " + Path.GetFileName(files[i]), FontStyle.Italic);
+                    base.sm_writeText("\t- " + Path.GetFileName(file), FontStyle.Italic);
                     try
                     {
-                        if (Path.GetExtension(files[i]) == ".dll" || Path.GetExtension(files[i]) == ".exe")
+                        if (sm_isAssemblyToLoad(file))
                         {
-                            if (Path.GetFileNameWithoutExtension(files[i]).ToLower() != "uninstall")
-                            {
-                                assembly = Assembly.LoadFrom(files[i]);
-                                base.sm_writeText(" (" + assembly.GetName().ToString() + ")", FontStyle.Italic, Color.DarkBlue);
-                            }
+                            Assembly assembly = Assembly.LoadFrom(file);
+                            base.sm_writeText(" (" + assembly.GetName().ToString() + ")", FontStyle.Italic, Color.DarkBlue);
                         }
                         base.sm_writeText(Environment.NewLine);
                     }
@@ -179,7 +180,6 @@
                         base.sm_writeText("\t" + e.Message, FontStyle.Italic, Color.Red);
                     }
                 }
-                assembly = null;
             }
             else
             {
@@ -189,6 +189,16 @@
             base.sm_writeText(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Decides by the file name alone whether sm_writePathFiles loads the file.
+        /// </summary>
+        private static bool sm_isAssemblyToLoad(String file)
+        {
+            String extension = Path.GetExtension(file);
+            return (extension == ".dll" || extension == ".exe")
+                && Path.GetFileNameWithoutExtension(file).ToLower() != "uninstall";
+        }
+
         public void sm_writePluginFilesContext()
         {
             sm_writePathFiles("PluginPath", SM_Enviroment.getPluginDirectory());
@@ -202,35 +212,24 @@
         {
             base.sm_writeText("Perspectives:", FontStyle.Bold);
             base.sm_writeText(Environment.NewLine);
-            SM_Window mainForm = null;
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form is SM_Window)
-                {
-                    mainForm = form as SM_Window;
-                    break;
-                }
-            }
+            SM_Window mainForm = sm_findMainWindow();
             if (mainForm == null)
             {
                 base.sm_writeText("\t- Can't get mainForm", FontStyle.Italic, Color.Red);
                 return;
             }
-            else if (mainForm.sm_perspectivePlugins == null || mainForm.sm_perspectivePlugins.Count == 0)
+            if (mainForm.sm_perspectivePlugins == null || mainForm.sm_perspectivePlugins.Count == 0)
             {
                 base.sm_writeText("\t- No Perspectives are loaded", FontStyle.Italic, Color.Red);
                 return;
             }
-            else
-            {
-                foreach (IPerspectivePlugin perspective in mainForm.sm_perspectivePlugins)
+            foreach (IPerspectivePlugin perspective in mainForm.sm_perspectivePlugins)
+            {
+                if (perspective != null)
                 {
-                    if (perspective != null)
-                    {
-                        base.sm_writeText("\t- " + perspective.GetType().ToString(), FontStyle.Italic);
-                        base.sm_writeText(", " + perspective.sm_created, FontStyle.Italic);
-                        base.sm_writeText(Environment.NewLine);
-                    }
+                    base.sm_writeText("\t- " + perspective.GetType().ToString(), FontStyle.Italic);
+                    base.sm_writeText(", " + perspective.sm_created, FontStyle.Italic);
+                    base.sm_writeText(Environment.NewLine);
                 }
             }
             base.sm_writeText(Environment.NewLine);
